The content security-level search is harder to follow than its job warrants. SearchAsync fetches the navigation entries itself, then hands the dictionary and the service they came from to GetAllContents, which does the rest of the loading. That helper takes its cancellation token first and reaches through each dictionary entry's value repeatedly. The picked content's id is also called a template id. Please make loading the contents one self-contained step and name the id for what it is. Search results, their order, the calls to the screen design service and the failure behaviour must all stay the same.

SearchAsync finds the id of the content picked in the scope, stops if there is none, resolves the screen design service, asks it for the navigation entries under the Content root folder, and passes the token, the resulting dictionary and the same service to GetAllContents. That helper only walks the dictionary and awaits one property object per entry. So one job, turning an id into a list of loaded contents, is cut in two at an awkward point: the caller holds a dictionary it never uses except to forward it, and the helper takes two arguments where one was just obtained from the other.

The name GetAllContents already promises the whole job, so the clean fix is to let it do the whole job. I give it the service, the integer id and the token, and move the GetNavigationObjectByIds call to the top of its body. SearchAsync then reads as a lookup, a load and a stream of results. The token goes last in the parameter list, which is the usual place for it in C# and matches how SearchSecurityLevelProperty and GetPropertyObjectAsync are called here. The helper is private, so reordering its parameters concerns only this one call.

I consider going further and having the helper resolve the service from the factory as well. That would stop it being static, and it would have to receive the id either already converted, which moves the conversion ahead of the service lookup, or unconverted, which makes its signature vaguer. Keeping the resolved service as the first argument avoids both. C# evaluates statements and arguments in order, so the service is still resolved first, Convert.ToInt32 still runs next, and the navigation query follows. If the id cannot be converted, the same exception still arises after the service is resolved and before any entries are requested.

Inside the loop, the present code spells out contentObjectInfo.Value for both the unique id and the object type, nested in an Add around an await. I take the value into a local once and give the awaited object its own name. Iterating over the dictionary's Values would be shorter still, but the comment promises dictionary order and the variable's static type could be an interface, so I keep enumerating the pairs themselves. That leaves no question about ordering.

The id's name needs attention too. The opening comment speaks of the content picked in the search scope, while the local says selectedTemplateId. Once the helper's parameter is contentId, passing a template id into it would look like a mistake, so the local becomes selectedContentId. The predicate on TargetScope.SelectedCT, the null check and the early exit are the same as before.

Take a scope whose target id converts to 7 and for which the service returns two entries, A then B. Today SearchAsync queries with an array holding 7, GetAllContents awaits A and then B, and the helper that searches for references receives a list of two objects in that order. Afterwards the query is made with the same array one call deeper, and the list is again A, B. If the service returns an empty dictionary, both forms build an empty list and hand that to the search. With no SelectedCT parameter, both stop before touching the service factory.

Failures should look the same to whoever enumerates the results. An exception from the navigation query now arises inside the helper's task rather than directly in SearchAsync, but that task is awaited at once, so the same exception surfaces at the same point in the enumeration. Cancellation is also unchanged: the navigation query still receives no token, the loop still has no check of its own, and the token still reaches every GetPropertyObjectAsync call.

Two comments describe the old split and have to follow: the opening one, which says SearchAsync fetches the entries, and the summary on the helper. NonBindingSearcherFactory constructs this searcher with five arguments, and nothing here affects construction. A test worth having uses a fake service that records its calls, and pins down one navigation query carrying the converted id and the Content folder type, then one load per entry in order, all before the first result appears.

@@ -2,7 +2,7 @@
  * Looks up the content picked in the search scope, loads a property object for each navigation
  * entry found for it, and streams the security-level references that NonBindingSearchHelper finds
  * in those objects. SearchAsync resolves the screen design service from the service factory at
- * search time. It fetches the entries under the Content root folder, has GetAllContents load them,
+ * search time, has GetAllContents fetch the entries under the Content root folder and load them,
  * and only then starts yielding results.
  */
 using System;
@@ -29,18 +29,16 @@
         {
             // Only the first scope parameter with SelectedCT scope is used; if there is none, or
             // its target id is null, the search yields nothing.
-            var selectedTemplateId = searchInfo.ScopeParameters.FirstOrDefault(x => x.TargetScope == TargetScope.SelectedCT)
-                ?.TargetId;
-            if (selectedTemplateId == null)
+            var selectedContentId = searchInfo.ScopeParameters
+                .FirstOrDefault(x => x.TargetScope == TargetScope.SelectedCT)?.TargetId;
+            if (selectedContentId == null)
                 yield break;
 
             var screenDesignService = _serviceFactory.GetService<IScreenDesignService>();
-            var contentsDictionary =
-                screenDesignService.GetNavigationObjectByIds(new[] {Convert.ToInt32(selectedTemplateId)},
-                    NavigationRootFolderType.Content);
             // Every content is loaded before any result is yielded, so the helper always searches
             // the complete list.
-            var allContents = await GetAllContents(cancellationToken, contentsDictionary, screenDesignService)
+            var allContents = await GetAllContents(screenDesignService, Convert.ToInt32(selectedContentId),
+                    cancellationToken)
                 .ConfigureAwait(false);
             foreach (var referenceItem in NonBindingSearchHelper
                 .SearchSecurityLevelProperty(searchInfo, allContents, cancellationToken))
@@ -54,19 +52,24 @@
         }
 
         /// <summary>
-        /// Awaits the entries one at a time in dictionary order and adds one property object per
+        /// Fetches the navigation entries for the given content id under the Content root folder,
+        /// then awaits them one at a time in dictionary order and adds one property object per
         /// entry; an empty dictionary gives an empty list. There is no cancellation check in the
         /// loop, so the token only reaches each GetPropertyObjectAsync call.
         /// </summary>
-        private static async Task<List<PropertyObject>> GetAllContents(CancellationToken cancellationToken,
-            IDictionary<int, UniqueObjectInfoBase> contentsDictionary, IScreenDesignService screenDesignService)
+        private static async Task<List<PropertyObject>> GetAllContents(IScreenDesignService screenDesignService,
+            int contentId, CancellationToken cancellationToken)
         {
+            var contentsDictionary =
+                screenDesignService.GetNavigationObjectByIds(new[] {contentId}, NavigationRootFolderType.Content);
             var allContents = new List<PropertyObject>();
-            foreach (var contentObjectInfo in contentsDictionary)
+            foreach (var contentEntry in contentsDictionary)
             {
-                allContents.Add(await screenDesignService.GetPropertyObjectAsync(contentObjectInfo.Value.UniqueId,
-                        contentObjectInfo.Value.ObjectType, cancellationToken)
-                    .ConfigureAwait(false));
+                var contentInfo = contentEntry.Value;
+                var content = await screenDesignService
+                    .GetPropertyObjectAsync(contentInfo.UniqueId, contentInfo.ObjectType, cancellationToken)
+                    .ConfigureAwait(false);
+                allContents.Add(content);
             }
 
             return allContents;
